The directory-tree scans in the common file helper can't be stopped once they start. They are meant to run on a worker thread while another thread consumes results. With access checking on, every matching file is opened once, so a large tree can take a long time. When the user leaves the screen or starts a new scan, the old walk keeps opening files and filling the list until it reaches the end.

All five walkers should accept an optional cancellation token. Once it is cancelled, they stop promptly and quietly. Callers that pass nothing should see exactly today's results.

The five walkers also repeat the same traversal almost line for line, which makes the change error-prone. The scans should stay identical in order, filtering and error handling.

Each of the five tree walkers (FillListWithFileInfos, FillListWithFileNames, FillListWithDirectoryInfos, FillListWithDirectoryNames and FindAllFileSystemEntries) does the same thing. It pushes the start directory onto a stack, pops one directory at a time, and collects entries for that directory. It then pushes every non-blank, non-reparse subdirectory. A bare catch around each directory skips it and its subtree on any error. The loop only ends when the stack is empty. Nothing checks any outside signal, so a caller has no way to end a walk early.

That matters most for the file walkers with withAccess left at its default of true. Each matching file goes through CanGetFullAccess, which opens it for exclusive read and write. The existing comment already warns that large trees are slow to scan. The Fill methods take an AutoResetEvent and lock the caller's list so another thread can consume results during the scan, which strongly suggests they run on background threads. A background scan that cannot be told to stop keeps touching files, keeps growing a list nobody reads, and keeps signalling an event nobody waits on.

The obvious tool is a System.Threading.CancellationToken, added as the last optional parameter. It defaults to default(System.Threading.CancellationToken), which can never be cancelled. I spell the type out in full, the same way the file already writes System.Threading.AutoResetEvent in the signatures, so no new using is needed. Because it goes last and is optional, every existing call keeps compiling and binds the same way. That covers positional calls that stop at filesAdded, withAccess or ignoreOurRestrictions. The string overloads get the same parameter and hand it on to the DirectoryInfo overloads.

On cancellation, the walkers simply return. They never throw OperationCanceledException. Everything else in these methods swallows errors and returns quietly, and callers that use the walkers today have never needed a try block around them. A caller that needs to know whether the result is complete already holds the token and can check IsCancellationRequested afterwards.

The stopping points need care. The walk checks the token before popping each directory, and again after a directory's own entries are handled but before its subdirectories are enumerated. So once cancellation is seen, no further directory is entered. Inside a directory, the costly part is the RemoveAll filter that opens each file. I make the filter predicate remove a file outright once the token is cancelled, so the remaining files are dropped without being opened.

After filtering, if the token is cancelled, that directory's batch is not added at all. Without this, a partly tested batch could be appended. Its files would be genuinely accessible, but the list would silently miss whichever files were never tested. Dropping the batch keeps a simple rule: each directory contributes either all of its matching files or none of them.

Putting these checks into five near-identical loops means five copies of the same subtle ordering, and the copies already differ a little in comments and spacing. Instead I move the traversal into one private WalkDirectoryTree. It owns the stack, the cancellation checks, the blank-name and reparse-point filter, and the per-directory catch. It takes an Action<DirectoryInfo> that handles one directory's own entries, and an optional Action<List<DirectoryInfo>> that receives the subdirectories just pushed. The lock-and-signal block that four walkers repeat becomes a small generic AddToSharedList<T>. It only locks when the batch is non-empty and sets the event inside the lock, exactly as today.

The rewrite must keep the current order and error behaviour exactly. The per-directory callback runs first, inside the try, so a GetFiles failure or a throwing filesFounded still skips that directory's subdirectories. The subdirectories are pushed in GetDirectories order and popped last-in first-out, so depth-first order is unchanged. Each subdirectory is pushed before the subdirectories callback runs, and that call sits in the same try. So, as now, an exception thrown by directoriesFounded loses nothing, because the children are already on the stack. The existing comments about skipped subtrees, reparse points and pushing before the callback move into the core, where they stay true.

FillListWithDirectoryInfos and FillListWithDirectoryNames still call GetDirectories twice, once with searchPattern for the results and once unfiltered inside the core for descent. That keeps the documented rule that the pattern picks what is added but not where the walk goes. A matching reparse-point directory is still added but not entered.

A few edge cases follow from the new shape. The Fill methods take listToFill by ref, and a ref parameter cannot be captured by a lambda. Each Fill method therefore copies the reference into a local before the walk. Since no walker ever reassigns listToFill, the object that gets locked and filled is the same one as before.

A null listToFill used to fail inside the per-directory try, at the lock, only when a batch was non-empty. It still fails at the same point, inside the same catch. A null currentDir still returns at once, now through the core's own null check.

FindAllFileSystemEntries with a null directoriesFounded used to throw a NullReferenceException that the catch swallowed after the children were pushed. The core skips a null callback instead, and the observable result is the same. A null filesFounded still throws inside the per-directory callback and skips that subtree, as before.

Here is a concrete case. Take a root R holding a.txt and b.txt and a subfolder Sub holding c.txt, scanned with pattern "*" and withAccess false. Today FillListWithFileNames appends R\a.txt and R\b.txt in one batch, then Sub\c.txt, and sets the event twice. With no token passed, the new code gives the same list, in the same order, with the same two signals. With a token cancelled before the call, it returns before popping R. The list stays empty and the event is never set.

A second case: cancellation arrives while the walk is in a directory with three files and withAccess true, just after the first file has been opened. Today the other two files are opened and the walk goes on through the whole tree. Now the other two are removed untested, the whole batch of that directory is dropped, and the walk returns. The list holds only the batches of the directories finished earlier.

Tests should pin down several things. A default token gives the same contents and order as before for each of the five walkers, including FindAllFileSystemEntries' callback sequence. A pre-cancelled token leaves the list untouched and the event unsignalled. Cancelling from inside filesFounded stops the walk before directoriesFounded runs for that directory and before any other directory is scanned. An unreadable subdirectory is still skipped silently along with its subtree.

The file header, which describes how all five walkers behave, gets a sentence on cancellation. The FileInfos and FindAllFileSystemEntries summaries also say where a walk can stop. The other walkers' summaries stay as they are, because their statements remain true.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that walk directory trees, test whether files can be opened exclusively, delete
  * files and directories, turn paths into shell display-name paths, and change file access rules.
- * All five tree walkers use an explicit stack, never descend into reparse points, and swallow
- * errors one directory at a time. Their string overloads tidy the path and forward to the
- * DirectoryInfo overloads. The Fill methods append under a lock on the caller's list and can
+ * All five tree walkers share one traversal that uses an explicit stack, never descends into
+ * reparse points, swallows errors one directory at a time, and stops between directories once the
+ * caller's optional cancellation token is cancelled. Their string overloads tidy the path and
+ * forward to the DirectoryInfo overloads. The Fill methods append under a lock on the caller's list and can
  * signal an AutoResetEvent, so another thread can consume results while the scan is still running;
  * CanGetFullAccess, which checks the ignored-name list, is the optional per-file filter.
  */
@@ -212,44 +213,234 @@
         /// Depth-first walk: the last subdirectory pushed is scanned next. searchPattern filters
         /// only the files collected; descent always goes into every subdirectory. When withAccess
         /// is true, each matching file is opened once by CanGetFullAccess, so large trees are slow
-        /// to scan.
-        /// </summary>
-        public static void FillListWithFileInfos(ref List<FileInfo> listToFill, DirectoryInfo currentDir, string searchPattern, System.Threading.AutoResetEvent filesAdded = null, bool withAccess = true, bool ignoreOurRestrictions = false)
-        {
-            if (currentDir == null)
+        /// to scan. Cancelling cancellationToken stops the walk between directories, and within a
+        /// directory before the next file is opened; that directory then adds nothing.
+        /// </summary>
+        public static void FillListWithFileInfos(ref List<FileInfo> listToFill, DirectoryInfo currentDir, string searchPattern, System.Threading.AutoResetEvent filesAdded = null, bool withAccess = true, bool ignoreOurRestrictions = false, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            // A ref parameter cannot be used inside a lambda, so the list is read once here.
+            List<FileInfo> target = listToFill;
+
+            WalkDirectoryTree(currentDir, dir =>
+            {
+                List<FileInfo> newList = new List<FileInfo>(dir.GetFiles(searchPattern, SearchOption.TopDirectoryOnly));
+                if (withAccess)
+                {
+                    // Once cancelled, the remaining files are dropped without being opened.
+                    newList.RemoveAll(fi => cancellationToken.IsCancellationRequested || !CanGetFullAccess(fi.FullName, ignoreOurRestrictions));
+                }
+
+                // A directory interrupted by cancellation contributes nothing, so each directory's
+                // files are added all together or not at all.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                AddToSharedList(target, newList, filesAdded);
+            }, null, cancellationToken);
+        }
+
+        public static void FillListWithFileInfos(ref List<FileInfo> listToFill, string currentDirPath, string searchPattern, System.Threading.AutoResetEvent filesAdded = null, bool withAccess = true, bool ignoreOurRestrictions = false, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            if (currentDirPath == null)
+                return;
+            
+            // Trims whitespace and trailing separators, so "  C:\\Data\\ " becomes "C:\\Data";
+            // input that is only separators ends up empty and returns without scanning.
+            currentDirPath = currentDirPath.Trim().TrimEnd(new char[] { Path.DirectorySeparatorChar });
+            if (currentDirPath == string.Empty)
+                return;
+
+            try
+            {
+                DirectoryInfo currentDir = new DirectoryInfo(currentDirPath);
+                FillListWithFileInfos(ref listToFill, currentDir, searchPattern, filesAdded, withAccess, ignoreOurRestrictions, cancellationToken);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Same walk as the FileInfo version, but it collects full path strings; Directory.GetFiles
+        /// returns each name already joined to dir.FullName.
+        /// </summary>
+        public static void FillListWithFileNames(ref List<string> listToFill, DirectoryInfo currentDir, string searchPattern, System.Threading.AutoResetEvent filesAdded = null, bool withAccess = true, bool ignoreOurRestrictions = false, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            List<string> target = listToFill;
+
+            WalkDirectoryTree(currentDir, dir =>
+            {
+                List<string> newList = new List<string>(Directory.GetFiles(dir.FullName, searchPattern, SearchOption.TopDirectoryOnly));
+                if (withAccess)
+                {
+                    newList.RemoveAll(fn => cancellationToken.IsCancellationRequested || !CanGetFullAccess(fn, ignoreOurRestrictions));
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                AddToSharedList(target, newList, filesAdded);
+            }, null, cancellationToken);
+        }
+
+        public static void FillListWithFileNames(ref List<string> listToFill, string currentDirPath, string searchPattern, System.Threading.AutoResetEvent filesAdded = null, bool withAccess = true, bool ignoreOurRestrictions = false, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            if (currentDirPath == null)
+                return;
+
+            // Same normalization as the FileInfo overload: whitespace and trailing separators
+            // removed, empty result ignored.
+            currentDirPath = currentDirPath.Trim().TrimEnd(new char[] { Path.DirectorySeparatorChar });
+            if (currentDirPath == string.Empty)
+                return;
+
+            try
+            {
+                DirectoryInfo currentDir = new DirectoryInfo(currentDirPath);
+                FillListWithFileNames(ref listToFill, currentDir, searchPattern, filesAdded, withAccess, ignoreOurRestrictions, cancellationToken);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// searchPattern picks which subdirectories are added, but descent still covers every
+        /// non-reparse subdirectory. A reparse-point directory that matches the pattern is still
+        /// added to the list, just not entered. The starting directory itself is never added.
+        /// </summary>
+        public static void FillListWithDirectoryInfos(ref List<DirectoryInfo> listToFill, DirectoryInfo currentDir, string searchPattern, System.Threading.AutoResetEvent filesAdded = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            List<DirectoryInfo> target = listToFill;
+
+            WalkDirectoryTree(currentDir, dir =>
+            {
+                // With "*", each directory below the root is added exactly once, when its
+                // parent is scanned.
+                var newList = new List<DirectoryInfo>(dir.GetDirectories(searchPattern, SearchOption.TopDirectoryOnly));
+                AddToSharedList(target, newList, filesAdded);
+            }, null, cancellationToken);
+        }
+
+        public static void FillListWithDirectoryInfos(ref List<DirectoryInfo> listToFill, string currentDirPath, string searchPattern, System.Threading.AutoResetEvent filesAdded = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            if (currentDirPath == null)
+                return;
+
+            // Whitespace and trailing separators are removed; a path that ends up empty is
+            // ignored.
+            currentDirPath = currentDirPath.Trim().TrimEnd(new char[] { Path.DirectorySeparatorChar });
+            if (currentDirPath == string.Empty)
+                return;
+
+            try
+            {
+                DirectoryInfo currentDir = new DirectoryInfo(currentDirPath);
+                FillListWithDirectoryInfos(ref listToFill, currentDir, searchPattern, filesAdded, cancellationToken);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Works like FillListWithDirectoryInfos, but adds full path strings produced by
+        /// Directory.GetDirectories.
+        /// </summary>
+        public static void FillListWithDirectoryNames(ref List<string> listToFill, DirectoryInfo currentDir, string searchPattern, System.Threading.AutoResetEvent filesAdded = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            List<string> target = listToFill;
+
+            WalkDirectoryTree(currentDir, dir =>
+            {
+                List<string> newList = new List<string>(Directory.GetDirectories(dir.FullName, searchPattern, SearchOption.TopDirectoryOnly));
+                AddToSharedList(target, newList, filesAdded);
+            }, null, cancellationToken);
+        }
+
+        public static void FillListWithDirectoryNames(ref List<string> listToFill, string currentDirPath, string searchPattern, System.Threading.AutoResetEvent filesAdded = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            if (currentDirPath == null)
+                return;
+
+            // Same path normalization as the other string overloads.
+            currentDirPath = currentDirPath.Trim().TrimEnd(new char[] { Path.DirectorySeparatorChar });
+            if (currentDirPath == string.Empty)
+                return;
+
+            try
+            {
+                DirectoryInfo currentDir = new DirectoryInfo(currentDirPath);
+                FillListWithDirectoryNames(ref listToFill, currentDir, searchPattern, filesAdded, cancellationToken);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Unlike the Fill methods, results go to callbacks on the calling thread, with no lock or
+        /// event. Each callback gets a new list per directory, and only when that list is
+        /// non-empty. directoriesFounded receives the non-reparse, non-blank subdirectories
+        /// whatever searchPattern is; searchPattern applies only to files. Once cancellationToken
+        /// is cancelled, no further callback is made.
+        /// </summary>
+        public static void FindAllFileSystemEntries(DirectoryInfo currentDir, string searchPattern, Action<List<DirectoryInfo>> directoriesFounded, Action<List<FileInfo>> filesFounded, bool withAccess = true, bool ignoreOurRestrictions = false, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            WalkDirectoryTree(currentDir, dir =>
+            {
+                List<FileInfo> files = new List<FileInfo>(dir.GetFiles(searchPattern, SearchOption.TopDirectoryOnly));
+                if (withAccess)
+                {
+                    files.RemoveAll(fi => cancellationToken.IsCancellationRequested || !CanGetFullAccess(fi.FullName, ignoreOurRestrictions));
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                if (files.Count > 0)
+                {
+                    filesFounded(files);
+                }
+            }, directoriesFounded, cancellationToken);
+        }
+
+        /// <summary>
+        /// The traversal shared by all five tree walkers. Depth-first: the last subdirectory pushed
+        /// is scanned next. For each directory, scanDirectory runs first; then every non-blank,
+        /// non-reparse subdirectory is pushed and, when there is at least one, handed to
+        /// subdirectoriesFound, which may be null. Cancellation is checked before each directory
+        /// and again after scanDirectory, so the walk stops without entering another directory.
+        /// </summary>
+        private static void WalkDirectoryTree(DirectoryInfo root, Action<DirectoryInfo> scanDirectory, Action<List<DirectoryInfo>> subdirectoriesFound, System.Threading.CancellationToken cancellationToken)
+        {
+            if (root == null)
                 return;
 
             var directoriesToScan = new Stack<DirectoryInfo>();
 
-            directoriesToScan.Push(currentDir);
+            directoriesToScan.Push(root);
 
             while (directoriesToScan.Count > 0)
             {
+                // Stops between directories; whatever the callbacks already received stays with
+                // the caller.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
                 DirectoryInfo dir = directoriesToScan.Pop();
 
-                // When GetFiles or GetDirectories throws, for example on access denied, that
+                // When scanDirectory or GetDirectories throws, for example on access denied, that
                 // directory is skipped without pushing its children, so its whole subtree is
                 // missed silently.
                 try
                 {
-                    List<FileInfo> newList = new List<FileInfo>(dir.GetFiles(searchPattern, SearchOption.TopDirectoryOnly));
-                    if (withAccess)
-                    {
-                        newList.RemoveAll(fi => !CanGetFullAccess(fi.FullName, ignoreOurRestrictions));
-                    }
-                    
-                    if (newList.Count > 0)
-                    {
-                        // A consumer reading listToFill on another thread must lock the same list
-                        // object; the event is set inside the lock, after the new items are in
-                        // place.
-                        lock (listToFill)
-                        {
-                            listToFill.AddRange(newList);
-                            if (filesAdded != null)
-                                filesAdded.Set();
-                        }
-                    }
+                    scanDirectory(dir);
+
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
+                    var directories = new List<DirectoryInfo>();
 
                     foreach (DirectoryInfo directoryInfo in dir.GetDirectories())
                     {
@@ -257,292 +448,39 @@
                         // to loops or to scanning the same tree twice.
                         if (directoryInfo.Name.Trim() != string.Empty && (directoryInfo.Attributes & FileAttributes.ReparsePoint) == 0)
                         {
-                            directoriesToScan.Push(directoryInfo);
-                        }
-                    }
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        public static void FillListWithFileInfos(ref List<FileInfo> listToFill, string currentDirPath, string searchPattern, System.Threading.AutoResetEvent filesAdded = null, bool withAccess = true, bool ignoreOurRestrictions = false)
-        {
-            if (currentDirPath == null)
-                return;
-            
-            // Trims whitespace and trailing separators, so "  C:\\Data\\ " becomes "C:\\Data";
-            // input that is only separators ends up empty and returns without scanning.
-            currentDirPath = currentDirPath.Trim().TrimEnd(new char[] { Path.DirectorySeparatorChar });
-            if (currentDirPath == string.Empty)
-                return;
-
-            try
-            {
-                DirectoryInfo currentDir = new DirectoryInfo(currentDirPath);
-                FillListWithFileInfos(ref listToFill, currentDir, searchPattern, filesAdded, withAccess, ignoreOurRestrictions);
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Same walk as the FileInfo version, but it collects full path strings; Directory.GetFiles
-        /// returns each name already joined to dir.FullName.
-        /// </summary>
-        public static void FillListWithFileNames(ref List<string> listToFill, DirectoryInfo currentDir, string searchPattern, System.Threading.AutoResetEvent filesAdded = null, bool withAccess = true, bool ignoreOurRestrictions = false)
-        {
-            if (currentDir == null)
-                return;
-
-            var directoriesToScan = new Stack<DirectoryInfo>();
-
-            directoriesToScan.Push(currentDir);
-
-            while (directoriesToScan.Count > 0)
-            {
-                DirectoryInfo dir = directoriesToScan.Pop();
-
-                try
-                {
-                    List<string> newList = new List<string>(Directory.GetFiles(dir.FullName, searchPattern, SearchOption.TopDirectoryOnly));
-                    if (withAccess)
-                    {
-                        newList.RemoveAll(fn => !CanGetFullAccess(fn, ignoreOurRestrictions));
-                    }
-
-                    if (newList.Count > 0)
-                    {
-                        lock (listToFill)
-                        {
-                            listToFill.AddRange(newList);
-                            if (filesAdded != null)
-                                filesAdded.Set();
-                        }
-                    }
-
-                    foreach (DirectoryInfo directoryInfo in dir.GetDirectories())
-                    {
-                        if (directoryInfo.Name.Trim() != string.Empty && (directoryInfo.Attributes & FileAttributes.ReparsePoint) == 0)
-                        {
-                            directoriesToScan.Push(directoryInfo);
-                        }
-                    }
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        public static void FillListWithFileNames(ref List<string> listToFill, string currentDirPath, string searchPattern, System.Threading.AutoResetEvent filesAdded = null, bool withAccess = true, bool ignoreOurRestrictions = false)
-        {
-            if (currentDirPath == null)
-                return;
-
-            // Same normalization as the FileInfo overload: whitespace and trailing separators
-            // removed, empty result ignored.
-            currentDirPath = currentDirPath.Trim().TrimEnd(new char[] { Path.DirectorySeparatorChar });
-            if (currentDirPath == string.Empty)
-                return;
-
-            try
-            {
-                DirectoryInfo currentDir = new DirectoryInfo(currentDirPath);
-                FillListWithFileNames(ref listToFill, currentDir, searchPattern, filesAdded, withAccess, ignoreOurRestrictions);
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// searchPattern picks which subdirectories are added, but descent still covers every
-        /// non-reparse subdirectory. A reparse-point directory that matches the pattern is still
-        /// added to the list, just not entered. The starting directory itself is never added.
-        /// </summary>
-        public static void FillListWithDirectoryInfos(ref List<DirectoryInfo> listToFill, DirectoryInfo currentDir, string searchPattern, System.Threading.AutoResetEvent filesAdded = null)
-        {
-            if (currentDir == null)
-                return;
-
-            var directoriesToScan = new Stack<DirectoryInfo>();
-
-            directoriesToScan.Push(currentDir);
-
-            while (directoriesToScan.Count > 0)
-            {
-                DirectoryInfo dir = directoriesToScan.Pop();
-
-                try
-                {
-                    // With "*", each directory below the root is added exactly once, when its
-                    // parent is scanned.
-                    var newList = new List<DirectoryInfo>(dir.GetDirectories(searchPattern, SearchOption.TopDirectoryOnly));
-                    if (newList.Count > 0)
-                    {
-                        lock (listToFill)
-                        {
-                            listToFill.AddRange(newList);
-                            if (filesAdded != null)
-                                filesAdded.Set();
-                        }
-                    }
-
-                    foreach (DirectoryInfo directoryInfo in dir.GetDirectories())
-                    {
-                        if (directoryInfo.Name.Trim() != string.Empty && (directoryInfo.Attributes & FileAttributes.ReparsePoint) == 0)
-                        {
-                            directoriesToScan.Push(directoryInfo);
-                        }
-                    }
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        public static void FillListWithDirectoryInfos(ref List<DirectoryInfo> listToFill, string currentDirPath, string searchPattern, System.Threading.AutoResetEvent filesAdded = null)
-        {
-            if (currentDirPath == null)
-                return;
-
-            // Whitespace and trailing separators are removed; a path that ends up empty is
-            // ignored.
-            currentDirPath = currentDirPath.Trim().TrimEnd(new char[] { Path.DirectorySeparatorChar });
-            if (currentDirPath == string.Empty)
-                return;
-
-            try
-            {
-                DirectoryInfo currentDir = new DirectoryInfo(currentDirPath);
-                FillListWithDirectoryInfos(ref listToFill, currentDir, searchPattern, filesAdded);
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Works like FillListWithDirectoryInfos, but adds full path strings produced by
-        /// Directory.GetDirectories.
-        /// </summary>
-        public static void FillListWithDirectoryNames(ref List<string> listToFill, DirectoryInfo currentDir, string searchPattern, System.Threading.AutoResetEvent filesAdded = null)
-        {
-            if (currentDir == null)
-                return;
-
-            var directoriesToScan = new Stack<DirectoryInfo>();
-
-            directoriesToScan.Push(currentDir);
-
-            while (directoriesToScan.Count > 0)
-            {
-                DirectoryInfo dir = directoriesToScan.Pop();
-
-                try
-                {
-                    List<string> newList = new List<string>(Directory.GetDirectories(dir.FullName, searchPattern, SearchOption.TopDirectoryOnly));
-                    if (newList.Count > 0)
-                    {
-                        lock (listToFill)
-                        {
-                            listToFill.AddRange(newList);
-                            if (filesAdded != null)
-                                filesAdded.Set();
-                        }
-                    }
-
-                    foreach (DirectoryInfo directoryInfo in dir.GetDirectories())
-                    {
-                        if (directoryInfo.Name.Trim() != string.Empty && (directoryInfo.Attributes & FileAttributes.ReparsePoint) == 0)
-                        {
-                            directoriesToScan.Push(directoryInfo);
-                        }
-                    }
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        public static void FillListWithDirectoryNames(ref List<string> listToFill, string currentDirPath, string searchPattern, System.Threading.AutoResetEvent filesAdded = null)
-        {
-            if (currentDirPath == null)
-                return;
-
-            // Same path normalization as the other string overloads.
-            currentDirPath = currentDirPath.Trim().TrimEnd(new char[] { Path.DirectorySeparatorChar });
-            if (currentDirPath == string.Empty)
-                return;
-
-            try
-            {
-                DirectoryInfo currentDir = new DirectoryInfo(currentDirPath);
-                FillListWithDirectoryNames(ref listToFill, currentDir, searchPattern, filesAdded);
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Unlike the Fill methods, results go to callbacks on the calling thread, with no lock or
-        /// event. Each callback gets a new list per directory, and only when that list is
-        /// non-empty. directoriesFounded receives the non-reparse, non-blank subdirectories
-        /// whatever searchPattern is; searchPattern applies only to files.
-        /// </summary>
-        public static void FindAllFileSystemEntries(DirectoryInfo currentDir, string searchPattern, Action<List<DirectoryInfo>> directoriesFounded, Action<List<FileInfo>> filesFounded, bool withAccess = true, bool ignoreOurRestrictions = false)
-        {
-            if (currentDir == null)
-                return;
-
-            var directoriesToScan = new Stack<DirectoryInfo>();
-
-            directoriesToScan.Push(currentDir);
-
-            while (directoriesToScan.Count > 0)
-            {
-                DirectoryInfo dir = directoriesToScan.Pop();
-
-                try
-                {
-                    List<FileInfo> files = new List<FileInfo>(dir.GetFiles(searchPattern, SearchOption.TopDirectoryOnly));
-                    if (withAccess)
-                    {
-                        files.RemoveAll(fi => !CanGetFullAccess(fi.FullName, ignoreOurRestrictions));
-                    }
-
-                    if (files.Count > 0)
-                    {
-                        filesFounded(files);
-                    }
-
-                    var directories = new List<DirectoryInfo>();
-
-                    foreach (DirectoryInfo directoryInfo in dir.GetDirectories())
-                    {
-                        if (directoryInfo.Name.Trim() != string.Empty && (directoryInfo.Attributes & FileAttributes.ReparsePoint) == 0)
-                        {
-                            // Subdirectories are pushed before directoriesFounded runs, so the
+                            // Subdirectories are pushed before subdirectoriesFound runs, so the
                             // callback sees exactly the directories that will be scanned later.
                             directoriesToScan.Push(directoryInfo);
                             directories.Add(directoryInfo);
                         }
                     }
 
-                    if (directories.Count > 0)
+                    if (subdirectoriesFound != null && directories.Count > 0)
                     {
-                        directoriesFounded(directories);
+                        subdirectoriesFound(directories);
                     }
                 }
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends a non-empty batch under a lock on the caller's list. A consumer reading the list
+        /// on another thread must lock the same list object; the event is set inside the lock,
+        /// after the new items are in place.
+        /// </summary>
+        private static void AddToSharedList<T>(List<T> listToFill, List<T> newItems, System.Threading.AutoResetEvent itemsAdded)
+        {
+            if (newItems.Count == 0)
+                return;
+
+            lock (listToFill)
+            {
+                listToFill.AddRange(newItems);
+                if (itemsAdded != null)
+                    itemsAdded.Set();
             }
         }
 
